Looking up a single Förderung template by its Id is far too expensive. Every GetVorlageById call loads the Foerderungen assembly file again and prepares every Stichtag of the Bundesland with all its Vorlagen, even when the first Stichtag already holds the match. The mapper does this lookup for each Förderung it reads, so the cost grows with every record.

Please make repeated lookups cheap. The file should be loaded once per process, and Stichtage after the matching one should no longer be prepared, or cause errors, during a lookup. Callers must still get new, fully linked objects each time.

GetVorlageById iterates over this.FoerderStichtage, and that property read does the whole job before the first comparison takes place. It calls Assembly.LoadFile with FoerderAssemblyFile, has the configurator return the list for this Id, and then links the complete list: each Stichtag gets its Bundesland, and each Vorlage in fs.Vorlagen gets the ObjectFactory. Only then does the lookup ask the Stichtage for idVorlage, one after the other, and it breaks at the first match. FoerderungMapper calls GetVorlageById for the IdVorlage of a row, so this is the path that repeats most.

Two parts of that work are wasted. The first is the load, because the assembly does not change between two calls. The runtime probably returns the same Assembly for the same path, but the code still evaluates FoerderAssemblyFile and goes through LoadFile every time. The second is the linking of Stichtage that the lookup never reaches. Reading fs.Vorlagen probably also makes a Stichtag build its templates, which would make the second part the larger one, but that still has to be checked in FoerderStichtag.

The obvious alternative is to keep the finished list in the Bundesland and search it again. I decide against it, because FoerderungMapper assigns the returned template to f.Vorlage. Today two Förderungen with the same IdVorlage get their templates from two separate configurator calls. With a kept list they would share one object, and if a template carries values of its Förderung, one record would overwrite the other. For the same reason I do not keep the configurator object, since it may collect its Stichtage in a field. The Assembly carries no such state, so it is the one thing that is safe to hold.

So foerderAssemblyInstance becomes a static field that is filled on the first load, and the reflection part moves into LoadFoerderStichtage, which returns the list unlinked. The linking of one Stichtag becomes LinkStichtag. GetFoerderStichtage links the whole list as before, so the combo box in ctlFoerderungen, which binds to FoerderStichtage, still receives every Stichtag fully linked. GetVorlageById takes the unlinked list and links each Stichtag just before it searches it.

The order inside that loop matters. The indexer might read the Bundesland or the ObjectFactory, so I link first and search second, as happens today. Linking only after a match would save a little more, but it would rest on an assumption about the indexer that I have not verified.

Take a state with three Stichtage of four Vorlagen each, and an id that belongs to the first Stichtag. Today one lookup sets Bundesland three times and ObjectFactory twelve times, and ten lookups call LoadFile ten times. Afterwards one lookup sets Bundesland once and ObjectFactory four times, and ten lookups in sequence call LoadFile at most once. For an id that no Stichtag knows, all three are still linked and searched, result stays null, and the method still ends in the ArgumentException. That case gains only the saved load.

Some edge cases remain. If LoadFile throws, the static field stays null, so the next call tries again and fails in the same way. A static initializer would instead wrap the error in a TypeInitializationException, so I load on demand. Two threads that arrive together may both call LoadFile, which is harmless because either result serves and the reference assignment is atomic. An element that is not a FoerderStichtag still throws InvalidCastException when FoerderStichtage is read. In a lookup it now does so only if it comes before the match, which is a difference a caller could notice.

A test should pin down that two GetVorlageById calls with the same id return equal but distinct templates, and that a returned template has the ObjectFactory of the state. It should also check that an unknown id still throws ArgumentException, and that every Stichtag from FoerderStichtage refers back to its Bundesland. The comments that describe a reload on each read have to change as well, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Represents a federal state with its Mandant and a set of fixed Guid keys, and loads its funding
  * cut-off dates (FoerderStichtage) at run time from a separate assembly next to this one. Each
- * read of FoerderStichtage loads the assembly file again, calls a configurator by reflection with
+ * read of FoerderStichtage calls a configurator in that assembly, loaded once, by reflection with
  * the state's Id, and links every returned Stichtag and Vorlage back to this state and its
- * ObjectFactory. GetVorlageById searches these freshly loaded lists for one template.
+ * ObjectFactory. GetVorlageById gets a new list too, but links it only up to the template it finds.
  */
 namespace BriraFen.Wohnbau.Bll
 {
@@ -136,15 +136,35 @@
 			}
 		}
 
+		// Set by the first successful load and kept for the life of the process. A failed load
+		// leaves it null, so the next read tries again.
+		private static Assembly foerderAssemblyInstance = null;
+
 		private ArrayList GetFoerderStichtage(Bundesland b)
 		{
+			ArrayList list = LoadFoerderStichtage();
+
+			foreach(FoerderStichtag fs in list)
+			{
+				LinkStichtag(fs);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Asks the configurator for new Stichtage of this state. They are not linked yet; the
+		/// caller passes each one it uses to LinkStichtag.
+		/// </summary>
+		private ArrayList LoadFoerderStichtage()
+		{
 			ArrayList list = null;
-			Assembly foerderAssemblyInstance = null;
 			object tmpObject = null;
 
 			list = new ArrayList();
 
-            foerderAssemblyInstance = Assembly.LoadFile(FoerderAssemblyFile);
+			if(foerderAssemblyInstance == null)
+				foerderAssemblyInstance = Assembly.LoadFile(FoerderAssemblyFile);
 			
 			// Creates the configurator by its full type name, ignoring case, with NonPublic and
 			// Static binding flags and no constructor arguments.
@@ -152,35 +172,38 @@
                 BindingFlags.NonPublic | BindingFlags.Static , null, null, null, null);
 			
 			// The returned object must be an ArrayList or the cast throws, and each element must
-			// be a FoerderStichtag or the loop below throws InvalidCastException.
+			// be a FoerderStichtag or the caller's loop throws InvalidCastException.
 			list = (ArrayList)tmpObject.GetType().InvokeMember("GetStichtagByBundesland", 
 				System.Reflection.BindingFlags.InvokeMethod, null, tmpObject, new object[]{Id});
             			
-			// Links each Stichtag to this state and gives each of its Vorlagen this state's
-			// ObjectFactory before the list is returned.
-			foreach(FoerderStichtag fs in list)
-			{
-				fs.Bundesland = this;
-				foreach(FoerderVorlage vorlage in fs.Vorlagen)
-				{
-					vorlage.ObjectFactory = this.ObjectFactory;
-				}
-			}
-
 			return list;
 		}
 
 		/// <summary>
+		/// Links the Stichtag to this state and gives each of its Vorlagen this state's
+		/// ObjectFactory.
+		/// </summary>
+		private void LinkStichtag(FoerderStichtag fs)
+		{
+			fs.Bundesland = this;
+			foreach(FoerderVorlage vorlage in fs.Vorlagen)
+			{
+				vorlage.ObjectFactory = this.ObjectFactory;
+			}
+		}
+
+		/// <summary>
 		/// Takes the first Stichtag whose indexer returns a non-null Vorlage for the id, and throws
-		/// ArgumentException if none does. Each call reloads all Stichtage through
-		/// FoerderStichtage.
+		/// ArgumentException if none does. Each call gets new Stichtage, so callers never share a
+		/// Vorlage, but links them only up to the first match.
 		/// </summary>
 		public FoerderVorlage GetVorlageById(Guid idVorlage)
 		{
 			FoerderVorlage result = null;
 
-			foreach(FoerderStichtag sticht in this.FoerderStichtage)
-			{
+			foreach(FoerderStichtag sticht in LoadFoerderStichtage())
+			{
+				LinkStichtag(sticht);
 				result = sticht[idVorlage];
 				if(result != null)
 					break;
